Every evidence packet allocates a blank runtime identity when it is constructed, even when the caller supplies its own identity straight away. Building a packet should not pay for an object that is thrown away. Untouched packets may hold the same blank identity; supplied identities must work as before.

The initializer on DesktopAppRuntimeIdentity is a plain new(), and property initializers run before anything the caller writes in an object initializer. So a packet given a captured identity first builds a blank one, then overwrites the reference and leaves the blank to the garbage collector. The export result type makes this a little worse: its Packet property also defaults to a new packet, so a result that is handed a real packet has already built a spare packet with a spare identity inside. The saving per packet is small, but the work is pure waste on every construction.

Findings, just above, already shows the better pattern: its default is Array.Empty<string>(), one shared empty instance. I give the identity the same treatment with a private static readonly blank that the property starts from. Creating the blank lazily in the getter would also avoid the waste, but it needs a nullable backing field, and a record's generated equality compares backing fields, so a packet whose identity has been read would stop matching one whose identity has not. A shared instance keeps the property a simple auto-property.

Take two packets built with no initializers. Today each has its own blank, so ReferenceEquals on their identities is false; afterwards it is true. Take a packet built with an identity called captured. Today one blank is created and dropped and the property returns captured; afterwards no blank is created for that packet and the property still returns captured. The header comment promises a fresh object, which stops being true, so it has to change as well.

Sharing is only safe if nobody alters the blank in place. The identity type is probably an immutable record with constant defaults like this one, but that still has to be checked, including that it does not stamp a time or read the process when constructed. A test should pin down that two default packets return the same non-null identity, that a supplied identity comes back unchanged, and that replacing the identity through a with-expression leaves the source packet and later default packets on the blank.

@@ -2,8 +2,9 @@
  * An immutable evidence packet recording what a UI smoke check of the Models page source-discovery
  * flow observed. Each property carries a Display name that can serve as its human-readable label.
  * A packet built without initializers starts in the Pending state with inspection-only set and
- * every other flag false. Its text fields are non-null, its lists are empty and it holds a fresh
- * runtime-identity object.
+ * every other flag false. Its text fields are non-null, its lists are empty and its runtime
+ * identity is a blank object shared by all such packets, so the defaults allocate nothing per
+ * packet.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -119,7 +120,18 @@
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
 
+    /// <summary>
+    /// The blank identity every packet starts from. It is created once, because a packet that is
+    /// given a real identity would otherwise allocate a blank one only to discard it.
+    /// </summary>
+    private static readonly LocalDesktopAppRuntimeIdentityEvidence BlankDesktopAppRuntimeIdentity =
+        new();
+
+    /// <summary>
+    /// Defaults to the shared blank identity. Supply another one through an initializer or a
+    /// with-expression; never alter the default instance in place.
+    /// </summary>
     [Display(Name = "Desktop App Runtime Identity")]
     public LocalDesktopAppRuntimeIdentityEvidence DesktopAppRuntimeIdentity { get; init; } =
-        new();
+        BlankDesktopAppRuntimeIdentity;
 }
